The four product editions are described by four separate switches on `Program.pType` in the folder helper. Each one maps the edition to a different piece of information: AppData folder name, history header, common folder name and document extension. The older document formats each edition accepts are hard-coded again as nested conditions in the extension check. Adding or adjusting an edition means editing five places and keeping them consistent by hand.

The per-user path getters also repeat the same "append a level and create it if missing" steps. I want each edition's information stated once, in one place. Every path, name and accepted extension must stay exactly as it is today.

Today the `Folder` class answers four product-dependent questions through four private or public methods. `GetProductFolderName`, `GetHistoryName`, `GetProductCommonName` and `GetExtention` each open their own switch on `Program.pType`, pick a resource string and fall back to an empty string. A fifth piece of edition knowledge sits inside `CheckFileExtention`. There, the LabelPro1 extension is accepted only when the type is one of the two label editions, and the ImageCreateDBL and ImageCreate2 extensions only when it is CARD_SE. So the full description of an edition is spread over five places. Nothing but care keeps them in step; for example, a new edition could get a folder name and forget its history header.

I want one place that, given the current `Program.pType`, returns everything the class needs to know about that edition. I will use a small private nested type holding five values: the AppData folder name, the history header, the family-wide common folder name, the document extension, and the list of older extensions the edition also opens. A single `GetProfile` method builds it with one switch.

The four existing methods keep their names and signatures. They shrink to one line that reads the matching field. `AppDataFolderName`, `HistoryHeader`, `ProductCommonName`, `DocumentFolderName` and the public `GetExtention` therefore return exactly what they return now. Callers keep working unchanged: the print history reads `Folder.HistoryHeader`, and the drag-and-drop code calls `CheckFileExtention` per path.

One alternative would be a static dictionary keyed by `PRODUCT_TYPE`, filled once. I prefer building the profile on each call. The current code reads the resource properties every time, so a resource culture change would still be picked up. A static table would also freeze the values at type initialisation, and it would add state that is not needed for work this small.

Another alternative is two nested switches, family then edition, since the common folder name and extension are shared per family. That splits each edition's description across two places again, which is exactly what I am trying to remove. Four explicit cases, each stating all five values, are easier to check against the old switches one by one.

The default case matters. Today an unknown `pType` gives an empty string from every method, so paths built from `AppDataFolderName` end in a bare separator. `GetExtention` also returns an empty string, which in `CheckFileExtention` happens to match a file with no extension at all, because `Path.GetExtension` returns an empty string for it. The default profile therefore carries four empty strings and no older extensions. That reproduces both effects, and I will say so in the comment on the default case.

The rewritten `CheckFileExtention` upper-cases the extension once, the same way as before. It returns true if the extension equals the profile's own extension, then walks the profile's older extensions, and otherwise returns false. The per-edition conditions move into the profile: both label editions list the LabelPro1 extension, CARD_SE lists ImageCreateDBL and ImageCreate2, and CARD_LITE lists nothing.

Take pType CARD_LITE and a file whose extension is the ImageCreate2 one. Today the third branch matches and the inner test for CARD_SE fails, so the result is false. With the new code CARD_LITE's older list is empty and the own extension differs, so it is still false. With LABEL_CREATE_SE and a LabelPro1 file, both the old branch and the new list return true.

There is one subtle case in the old order of tests. If the LabelPro1 resource string were identical to the ImageCreateDBL or ImageCreate2 string, the old code would enter the LabelPro1 branch and return false for CARD_SE without reaching the card test. The new code would return true. These resource strings are distinct extensions for different document formats, so this is probably unreachable, but I still have to confirm it against the resource file. The same goes for the edition's own extension coinciding with an older one, which only makes a true come earlier and changes nothing.

The second half of the work is the repeated level-building in the path getters. `UserAppDataPath`, `CustomPaperPath` and `UserDocumentPath` each append a separator and a name, then check `Directory.Exists` and create the folder, twice. `TemporaryFolderPath` does the same for its product level. A private `AppendFolder(path, name)` helper does exactly that sequence and returns the longer path. Each getter becomes a chain of calls.

The order of side effects stays the same. For `CustomPaperPath`, the company folder is created before `UtilityResource.GetProductName()` is evaluated for the second call. For `UserAppDataPath` with LABEL_CREATE_LITE, the result is still the roaming ApplicationData folder, a separator, `CompanyName`, a separator and the ProductName_LITE resource, with no trailing separator. With an unknown type it still ends in a bare separator. `Directory.Exists` on that path sees the existing company folder, so no extra creation happens.

I deliberately leave the GUID level of `TemporaryFolderPath` on `Path.Combine`, and I leave the early return for a missing active document alone. `Path.Combine` treats an empty company name differently from plain concatenation, and `ClearTemporaryFolder` rebuilds the same GUID path with `Path.Combine`. Both must keep agreeing, or the cleanup would miss the folder. Only the product level below the GUID folder goes through the helper, because it was already built by appending the separator by hand.

The header comment says names are "chosen by switching on Program.pType". After this change that is only half true, so I reword it to describe a single profile chosen by one switch. The per-method comments about family sharing and empty fallbacks move to the switch in `GetProfile`. The comment on `DocumentFolderName` still holds, since it still returns what `GetProductCommonName` returns.

A test should pin, for each of the four product types and for an out-of-range value, the strings returned by `AppDataFolderName`, `HistoryHeader`, `ProductCommonName` and `GetExtention`. It should also pin `CheckFileExtention` for a file with the own extension, each older extension, an unrelated extension, a lowercase variant and no extension, compared against the current results. For the paths, a test with a fixed product type should compare `UserAppDataPath` and `UserDocumentPath` against the expected concatenation and check that both levels now exist on disk.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-user, per-product folder paths and file-name rules for the running product,
- * chosen by switching on Program.pType and filled from resource strings. The path getters create
+ * The names, extensions and accepted older formats of each product type are gathered in one
+ * profile, chosen by a single switch on Program.pType and filled from resource strings. The path getters create
  * each missing folder level as they go, so reading a path also makes it exist. Temporary files sit
  * under the system temp folder in a company subfolder, then a subfolder named by the active
  * document's GUID, so each open document gets its own area. The Clear methods delete at three
@@ -68,26 +69,93 @@
         /// <remarks></remarks>
         private static string GetProductFolderName()
         {
-            string ret = string.Empty;
-            // A product type matching none of the four cases returns an empty string, so paths
-            // built from it end in a bare separator.
+            return GetProfile().AppDataFolderName;
+        }
+
+        /// <summary>
+        /// 製品種別ごとのフォルダ名・履歴ヘッダー・拡張子の組
+        /// </summary>
+        private sealed class ProductProfile
+        {
+            public readonly string AppDataFolderName;
+            public readonly string HistoryHeader;
+            public readonly string CommonFolderName;
+            public readonly string Extention;
+            public readonly string[] OlderExtentions;
+
+            public ProductProfile(string appDataFolderName, string historyHeader, string commonFolderName, string extention, params string[] olderExtentions)
+            {
+                AppDataFolderName = appDataFolderName;
+                HistoryHeader = historyHeader;
+                CommonFolderName = commonFolderName;
+                Extention = extention;
+                OlderExtentions = olderExtentions;
+            }
+        }
+
+        /// <summary>
+        /// 現在の製品種別に対応する組を取得
+        /// </summary>
+        /// <returns></returns>
+        private static ProductProfile GetProfile()
+        {
+            // SE and LITE of the same family share the common folder name and the extension,
+            // while the AppData folder name and the history header differ per edition. Older
+            // document formats are listed only for the editions that open them.
             switch (Program.pType)
             {
                 case PRODUCT_TYPE.LABEL_CREATE_SE:
-                    ret = EvvoDex.Template.Properties.Resources.ProductName_SE;
-                    break;
+                    return new ProductProfile(
+                        EvvoDex.Template.Properties.Resources.ProductName_SE,
+                        EvvoDex.Template.Properties.Resources.HistoryHeader_Label_SE,
+                        EvvoDex.Template.Properties.Resources.DocumentFolderName,
+                        EvvoDex.Template.Properties.Resources.LabelCreateDoc_Ext,
+                        EvvoDex.Template.Properties.Resources.LabelPro1_Document_Ext);
 
                 case PRODUCT_TYPE.LABEL_CREATE_LITE:
-                    ret = EvvoDex.Template.Properties.Resources.ProductName_LITE;
-                    break;
+                    return new ProductProfile(
+                        EvvoDex.Template.Properties.Resources.ProductName_LITE,
+                        EvvoDex.Template.Properties.Resources.HistoryHeader_Label_LITE,
+                        EvvoDex.Template.Properties.Resources.DocumentFolderName,
+                        EvvoDex.Template.Properties.Resources.LabelCreateDoc_Ext,
+                        EvvoDex.Template.Properties.Resources.LabelPro1_Document_Ext);
+
                 case PRODUCT_TYPE.CARD_SE:
-                    ret = EvvoDex.Template.Properties.Resources.ProductName_Card_SE;
-                    break;
+                    return new ProductProfile(
+                        EvvoDex.Template.Properties.Resources.ProductName_Card_SE,
+                        EvvoDex.Template.Properties.Resources.HistoryHeader_Card_SE,
+                        EvvoDex.Template.Properties.Resources.ImageCreateCustomFolder,
+                        EvvoDex.Template.Properties.Resources.ImageCreateDoc_Ext,
+                        EvvoDex.Template.Properties.Resources.ImageCreateDBL_Document_Ext,
+                        EvvoDex.Template.Properties.Resources.ImageCreate2_Document_Ext);
+
                 case PRODUCT_TYPE.CARD_LITE:
-                    ret = EvvoDex.Template.Properties.Resources.ProductName_Card_LITE;
-                    break;
-            }
-            return ret;
+                    return new ProductProfile(
+                        EvvoDex.Template.Properties.Resources.ProductName_Card_LITE,
+                        EvvoDex.Template.Properties.Resources.HistoryHeader_Card_LITE,
+                        EvvoDex.Template.Properties.Resources.ImageCreateCustomFolder,
+                        EvvoDex.Template.Properties.Resources.ImageCreateDoc_Ext);
+
+                default:
+                    // A product type matching none of the four cases gets empty names, so paths
+                    // built from it end in a bare separator, and only an empty extension matches.
+                    return new ProductProfile(string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 区切り文字とフォルダ名を付け足し、無ければ作成する
+        /// </summary>
+        /// <returns></returns>
+        private static string AppendFolder(string path, string name)
+        {
+            path += Path.DirectorySeparatorChar;
+            path += name;
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
         }
 
         /// <summary>
@@ -108,26 +176,7 @@
         /// <remarks></remarks>
         private static string GetHistoryName()
         {
-            string ret = String.Empty;
-            // Each of the four product types has its own history header resource; any other value
-            // yields an empty string.
-            switch (Program.pType)
-            {
-                case PRODUCT_TYPE.LABEL_CREATE_SE:
-                    ret = EvvoDex.Template.Properties.Resources.HistoryHeader_Label_SE;
-                    break;
-
-                case PRODUCT_TYPE.LABEL_CREATE_LITE:
-                    ret = EvvoDex.Template.Properties.Resources.HistoryHeader_Label_LITE;
-                    break;
-                case PRODUCT_TYPE.CARD_SE:
-                    ret = EvvoDex.Template.Properties.Resources.HistoryHeader_Card_SE;
-                    break;
-                case PRODUCT_TYPE.CARD_LITE:
-                    ret = EvvoDex.Template.Properties.Resources.HistoryHeader_Card_LITE;
-                    break;
-            }
-            return ret;
+            return GetProfile().HistoryHeader;
         }
 
         
@@ -148,22 +197,7 @@
         /// <returns></returns>
         private static string GetProductCommonName()
         {
-            string ret = String.Empty;
-            // SE and LITE of the same family share one folder name, unlike AppDataFolderName,
-            // which differs per edition.
-            switch (Program.pType)
-            {
-                case PRODUCT_TYPE.LABEL_CREATE_SE:
-                case PRODUCT_TYPE.LABEL_CREATE_LITE:
-                    ret = EvvoDex.Template.Properties.Resources.DocumentFolderName;
-                    break;
-
-                case PRODUCT_TYPE.CARD_SE:
-                case PRODUCT_TYPE.CARD_LITE:
-                    ret = EvvoDex.Template.Properties.Resources.ImageCreateCustomFolder;
-                    break;
-            }
-            return ret;
+            return GetProfile().CommonFolderName;
         }
 
         /// <summary>
@@ -173,22 +207,7 @@
         /// <remarks></remarks>
         public static string GetExtention()
         {
-            string ret = String.Empty;
-            // Extensions, like folder names, are shared per family: both label editions return
-            // LabelCreateDoc_Ext and both card editions ImageCreateDoc_Ext.
-            switch (Program.pType)
-            {
-                case PRODUCT_TYPE.LABEL_CREATE_SE:
-                case PRODUCT_TYPE.LABEL_CREATE_LITE:
-                    ret = EvvoDex.Template.Properties.Resources.LabelCreateDoc_Ext;
-                    break;
-
-                case PRODUCT_TYPE.CARD_SE:
-                case PRODUCT_TYPE.CARD_LITE:
-                    ret = EvvoDex.Template.Properties.Resources.ImageCreateDoc_Ext;
-                    break;
-            }
-            return ret;
+            return GetProfile().Extention;
         }
 
         /// <summary>
@@ -219,22 +238,10 @@
                 // with no trailing one.
                 string p = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
-                p += Path.DirectorySeparatorChar;
-                p += Folder.CompanyName;
                 // The company folder is created before the product name is appended, because each
                 // level is checked and created separately.
-                if (!Directory.Exists(p))
-                {
-                    Directory.CreateDirectory(p);
-                }
-
-                p += Path.DirectorySeparatorChar;
-                p += Folder.AppDataFolderName;
-
-                if (!Directory.Exists(p))
-                {
-                    Directory.CreateDirectory(p);
-                }
+                p = AppendFolder(p, Folder.CompanyName);
+                p = AppendFolder(p, Folder.AppDataFolderName);
 
                 return p;
             }
@@ -247,21 +254,10 @@
             {
                 string p = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
-                p += Path.DirectorySeparatorChar;
-                p += Folder.CompanyName;
-                if (!Directory.Exists(p))
-                {
-                    Directory.CreateDirectory(p);
-                }
-
-                p += Path.DirectorySeparatorChar;
+                p = AppendFolder(p, Folder.CompanyName);
                 // The second level comes from UtilityResource.GetProductName rather than
                 // AppDataFolderName, so this path can differ from UserAppDataPath.
-                p += UtilityResource.GetProductName();
-                if (!Directory.Exists(p))
-                {
-                    Directory.CreateDirectory(p);
-                }
+                p = AppendFolder(p, UtilityResource.GetProductName());
                 return p;
             }
         }
@@ -282,19 +278,8 @@
                 // family-wide DocumentFolderName, so SE and LITE of one family share it.
                 string p = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
-                p += Path.DirectorySeparatorChar;
-                p += Folder.CompanyName;
-                if (!Directory.Exists(p))
-                {
-                    Directory.CreateDirectory(p);
-                }
-
-                p += Path.DirectorySeparatorChar;
-                p += Folder.DocumentFolderName;
-                if (!Directory.Exists(p))
-                {
-                    Directory.CreateDirectory(p);
-                }
+                p = AppendFolder(p, Folder.CompanyName);
+                p = AppendFolder(p, Folder.DocumentFolderName);
 
                 return p;
             }
@@ -326,15 +311,9 @@
                     Directory.CreateDirectory(path);
                 }
 
-                path += Path.DirectorySeparatorChar;
                 // The product level sits inside the GUID folder, so deleting the GUID folder also
                 // removes it.
-                path += Folder.AppDataFolderName;
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                path = AppendFolder(path, Folder.AppDataFolderName);
 
                 return path;
             }
@@ -436,28 +415,21 @@
 
         internal static bool CheckFileExtention(string pathName)
         {
-            string ext = System.IO.Path.GetExtension(pathName);
             // The extension is upper-cased before comparison and includes its leading dot, as
             // returned by Path.GetExtension.
-            if (ext.ToUpper() == GetExtention())
+            string ext = System.IO.Path.GetExtension(pathName).ToUpper();
+            ProductProfile profile = GetProfile();
+            if (ext == profile.Extention)
             {
                 return true;
             }
-            else if (ext.ToUpper() == EvvoDex.Template.Properties.Resources.LabelPro1_Document_Ext)
-            {
-                // The LabelPro1 document extension is accepted only by the two label editions.
-                if (Program.pType == PRODUCT_TYPE.LABEL_CREATE_SE || Program.pType == PRODUCT_TYPE.LABEL_CREATE_LITE)
-                {
-                    return true;
-                }
-            }
-            else if (ext.ToUpper() == EvvoDex.Template.Properties.Resources.ImageCreateDBL_Document_Ext || 
-                    ext.ToUpper() == EvvoDex.Template.Properties.Resources.ImageCreate2_Document_Ext)
-            {
-                // Example: with pType CARD_LITE, a file with the ImageCreate2 extension matches
-                // this branch but fails the test, so the method returns false; only CARD_SE
-                // accepts these two extensions.
-                if (Program.pType == PRODUCT_TYPE.CARD_SE)
+            // Older formats come from the profile: the LabelPro1 extension for both label
+            // editions, the ImageCreateDBL and ImageCreate2 extensions for CARD_SE only. Example:
+            // with pType CARD_LITE, a file with the ImageCreate2 extension finds no match here,
+            // so the method returns false.
+            foreach (string older in profile.OlderExtentions)
+            {
+                if (ext == older)
                 {
                     return true;
                 }
